When a log file passes its size cap it is thrown away, and the history leading up to a problem goes with it. We want the most recent full log kept beside the live one, one older copy per log, replaced the next time the cap is reached. The cap must also hold during a long session: today the info log cannot be cleared by its own writes, and writing an error checks the info log's size, never the error log's. Each log should be checked and set aside on its own writes. Callers should need no changes.

FileCheck compares the file length with size*1024*1024, and when the file is larger it calls fileinfo.Delete() and resets count. With iFileSize at 2 the threshold is 2097152 bytes, so crossing it by one byte costs the whole file. The lines written just before that moment are often the ones someone wants when a voucher has gone wrong. Keeping one previous file answers that and still bounds disk use.

Renaming alone is not enough, because of where the check runs. In LogInfo it sits inside the using block, after a StreamWriter has already opened cLogInfo. That writer holds the file without sharing delete access, so on Windows Delete throws, the catch in FileCheck prints the message, and writing goes on into the same oversized file. A move would fail for the same reason. The check has to come before the writer is opened. Append mode creates a missing file, so opening right after a move simply starts a fresh log.

LogErr has a different fault. It opens cLogErr but passes cLogInfo to FileCheck, so an error write never measures the error log. It can, however, clear the info log, since that file is not the one this writer holds. If I left the argument alone, error writes would set aside the wrong file and the error log would still grow without limit between starts. Passing cLogErr makes each method look after the file it is about to append to, and LogInfo already checks the info log on its own writes.

Take an info log of 3000000 bytes with count at 101. At present LogInfo opens the file, the check sees 3000000 > 2097152, Delete fails against the open writer, the line is appended and count becomes 102. The next write repeats the failure. With the new order the file is moved to the same name with .bak added, count goes to 0, a new file receives the line, and count ends at 1. For an error log of 5000000 bytes with count at 150, today's LogErr only examines the info log and the error log keeps growing. Afterwards the error log itself is set aside and the message starts a fresh one.

I keep the move inside FileCheck rather than in the two log methods, because the same routine also runs when the info path is first resolved. An oversized file left by an earlier run is then preserved too, instead of being lost at start-up. Numbered or dated copies would keep more history, but they need their own clean-up rule and nothing here calls for one. A single suffix appended to the full path keeps the two logs' copies apart without extra bookkeeping.

File.Move refuses to overwrite, so the older copy has to go first; File.Delete is silent when there is none, which covers the first time round. If another process holds the live file, the move throws, the existing catch prints it, and count is not reset, so the next write tries again. In that case the older copy may already be gone while the live log stays intact, which I accept because the live log holds the newer history. The cost on disk is one extra file per log, each slightly over the cap at most in normal use.

count stays shared between both logs. Setting one aside postpones the other's next check until the counter passes 100 again, so a file can overshoot by roughly that many lines, which is no looser than the present scheme. The threshold comparison, the line texts and the public signatures stay as they are, so the portal forms and voucher controls that call LogInfo and LogErr are unaffected. Several comments speak of deletion and have to describe the new behaviour.

A test should push each log over the cap with the counter above 100, write once, and expect the old content under the .bak name and only the new line in the live file. It should do this twice to show that the second copy replaces the first, and confirm that a file of exactly 2097152 bytes is left alone. An error write with an oversized error log and a small info log pins down that the right file is moved. The counter and paths are static, so such tests probably need to reset them between cases.

@@ -2,8 +2,9 @@
  * Appends timestamped lines to two log files in the logs folder under the application's startup
  * path, one for general messages and one for errors. Both paths are resolved lazily by the first
  * call to either log method and kept in static fields that all callers share. A static write
- * counter decides when a file's size is checked again, and a file over the cap is deleted rather
- * than rotated. Every failure is caught and printed to the console, so logging never throws into
+ * counter decides when a file's size is checked again. A file over the cap is set aside under a
+ * backup name beside the live one, replacing the backup before it, so each log keeps at most one
+ * older copy. Every failure is caught and printed to the console, so logging never throws into
  * the caller.
  */
 using System;
@@ -29,10 +30,15 @@
 		private static int iFileSize = 2;
 
 		/// <summary>
-		/// Writes counted since start-up or since the last deletion; once it exceeds 100, every
-		/// later write rechecks the file size first.
+		/// Writes counted since start-up or since a file was last set aside; once it exceeds 100,
+		/// every later write rechecks the size of its own file first.
 		/// </summary>
 		private static int count = 0;
+
+		/// <summary>
+		/// Appended to the full log path to name the one older copy kept of each log.
+		/// </summary>
+		private static string cBackupExt = ".bak";
 
 		/// <summary>
 		///     运行过程中记录日志
@@ -50,11 +56,13 @@
 				// The file is opened in append mode, and StreamWriter creates it if it is missing.
 				if (cLogInfo != "" && cLogInfo != "NoLog")
 				{
+					// The check comes before the file is opened: an open writer would keep it from
+					// being moved.
+					if (count > 100)
+						FileCheck(cLogInfo, iFileSize);
+
 					using (StreamWriter sw = new StreamWriter(cLogInfo, true, Encoding.Default))
 					{
-						if (count > 100)
-							FileCheck(cLogInfo, iFileSize);
-
 						sw.WriteLine("日志:时间：" + DateTime.Now + ":" + DateTime.Now.Millisecond.ToString("000") + ":  " +
 									 info);
 						sw.Close();
@@ -88,11 +96,12 @@
 
 				if (cLogErr != "" && cLogErr != "NoLog")
 				{
+					// As in LogInfo, the check has to come before the file is opened.
+					if (count > 100)
+						FileCheck(cLogErr, iFileSize);
+
 					using (StreamWriter sw = new StreamWriter(cLogErr, true, Encoding.Default))
 					{
-						if (count > 100)
-							FileCheck(cLogInfo, iFileSize);
-
 						sw.WriteLine("EB控件 :" + err + "        日志时间：" + DateTime.Now + ":" + DateTime.Now.Millisecond);
 						sw.Close();
 						count++;
@@ -116,7 +125,7 @@
                 String path = GetU8InstallPath() + @"\logs\EBVoucherInfo.Log";
 				
 			    cLogInfo = path;
-				// Checking while the path is resolved removes an oversized file left by an earlier
+				// Checking while the path is resolved sets aside an oversized file left by an earlier
 				// run before anything is appended to it.
 				FileCheck(path, iFileSize);
 
@@ -136,7 +145,8 @@
 		}
 
 		/// <summary>
-		/// 检查日志大小,封顶删除
+		/// 检查日志大小,封顶后转存为备份文件,只保留最近一份备份
+		/// 调用时日志文件不能处于打开状态
 		/// </summary>
 		/// <param name="path">文件路径</param>
 		/// <param name="size">日志大小</param>
@@ -149,7 +159,11 @@
 				{
 					if (fileinfo.Length > size*1024*1024)
 					{
-						fileinfo.Delete();
+						string backup = path + cBackupExt;
+						// File.Move does not overwrite, so the older copy goes first; File.Delete
+						// does nothing when there is none.
+						File.Delete(backup);
+						File.Move(path, backup);
 						fileinfo = null;
 						count = 0;
 					}
